The red packet tests cover only the happy paths. They check that a claim goes out once the video is watched, but never that nothing is claimed before that. Closing without watching is checked for four closes only, so nobody confirms that the ad comes back on the eighth close or that closing never credits gold. Nor is it checked that the window stays shut until the ninth merge. Please extend the suite so it pins these down: no claim and no balance change without a watched video, exactly one claim per watched video, and the every-fourth-close rule over two full cycles.

The fixture sets up a board with a streak of eight merges. The first test makes the ninth merge with two taps on (0,0), waits, accepts, and sends AfterWatchVideoEvent. It then checks that "postHongbao(1)" appears among Host.Calls and that the server holds 12000 gold. The second test reopens the window with window.Show(0) four times and clicks CloseBtn each time. It records the ShowAd(1) count as 0, 0, 0, 1, sends the video event and checks the tip's count-up. Both tests look at claims and gold only at the end state after the video event. The starting 10,000 is only ever read off the balance text after the claim has already landed.

That leaves several behaviours unchecked. Nothing asserts that the window is absent before the ninth merge, so a window that popped up as soon as the streak reached eight would still pass. In the accept flow nothing asserts that the claim waits for the host's event. A window that posted postHongbao the moment AcceptBtn was clicked, and credited gold before the video finished, would still satisfy every assertion, because those assertions run only after the event. And Assert.Contains("postHongbao(1)", Host.Calls) would be just as happy with two claims as with one, so a double credit on a single watched video would slip by.

The close path has the same gap. The loop asserts the ad count and that the window deactivates, but not that a close posts nothing. The "every fourth close" rule is checked over one cycle only. An implementation that showed the ad on the fourth close and then never again would produce the same 0, 0, 0, 1, and so would one that showed it only when the counter equals four.

I want one helper next to AdOneCount that counts claim calls. It counts every Host.Calls entry that starts with "postHongbao(", not only the exact "postHongbao(1)" string. For the "no claim" assertions this matters: a claim posted with some other argument is still a claim that should not have happened. For the accepted case, an exact count of one then means one claim of any kind. I keep the existing Contains check beside it, so the argument is still pinned to 1. Nothing existing is loosened; the Contains assertion stays as is and gains a stricter neighbour.

In the first test I add an assertion straight after PlayWithStreakOfEight that RedPacketBg is not found. I deliberately do not add a wait there. The fixture's streak may depend on timing, and inserting "wait 2" before the taps could change what the ninth merge does. GameObject.Find only returns active objects, so checking immediately is enough to show the window is not already up. After the AcceptBtn click I assert that the claim count is still zero and the server still reports 10000 gold. Accepting requests the ad and nothing more. After the event I assert the claim count is exactly one.

In the second test, each round of the close loop now also asserts that the claim count is zero. After the loop, and before the video event is sent, the server balance must still be 10000. This check goes before the existing "send AndroidStudioCallEvents AfterWatchVideoEvent" line, because afterwards the tip shows 12,000 and the credit is expected. The loop comment about the 0, 0, 0, 1 sequence stays accurate, and I extend it to say that closing claims nothing.

The two-cycle check gets its own test rather than a longer loop in the existing one. The second test sends one video event after four closes and expects the tip to show 2,000 and the coin line 12,000. If the loop ran to eight, two ads would have been shown before that single event. Whether one or two claims should follow is then a different question, and it would muddy the tip assertions. A separate test never sends the event, so the expected numbers depend only on the close rule.

That new test runs eight rounds of Show(0), a short wait, a CloseBtn click and a wait, each asserting the window is inactive. The ad counts must read 0, 0, 0, 1, 1, 1, 1, 2. Under an implementation that fires only when the counter is exactly four, the tail would read 1, 1, 1, 1 and the test fails. Under one that fires on every close it would read 1 through 8. After the loop the claim count must be zero, the server must hold 10000, and the RedPacketNum text must read "10,000". That is the same starting value the first test sees in shown[0].

Finally the new test reopens the window once more and asserts AcceptBtn is interactable. The first test shows Accept becoming non-interactable after being clicked. Nothing checks that eight closes without accepting leave it usable, and a window that disabled Accept on close would strand the player. I close it again afterwards with another CloseBtn click and wait, so the test does not end with the window open. That ninth close is not the eighth, twelfth or any multiple of four, so by the rule under test it should not raise the ad count. I assert the count stays at 2, which also checks the ninth step of the sequence.

There are edge cases I deliberately leave alone. What happens if AfterWatchVideoEvent arrives when no ad was requested is one. So is whether a second event after one accept credits twice, and what a close does while an accepted video is still pending. The visible lines settle none of these, and asserting them would mean guessing at behaviour rather than pinning down what the header describes. Every call the new lines make, apart from string.StartsWith, already appears in the file: Host.Calls, server.GetGold(Host.UserUid), GameObject.Find with GetComponent, UserInfo._Instance.redPacketWindowAction and Run. The only new members are the helper and the test method, so the file needs no new using directives. System.Linq already supplies Count, which takes the lambda predicate.

@@ -22,10 +22,19 @@
             return Host.Calls.Count(call => call == "ShowAd(1)");
         }
 
+        private int PostHongbaoCount()
+        {
+            // Counts every red packet claim posted to the host, whatever its argument, so that a
+            // claim made without a watched video shows up as well.
+            return Host.Calls.Count(call => call.StartsWith("postHongbao("));
+        }
+
         [Fact]
         public void WatchingTheVideoClaimsARedPacketThatFliesToTheBalance()
         {
             PlayWithStreakOfEight();
+            // The streak alone does not open the window; only the next merge does.
+            Assert.Null(GameObject.Find("RedPacketBg"));
             // Two taps on (0,0) merge the 2s there as the ninth merge of the streak; 2 s is enough
             // for the window to appear.
             Run("tap 0 0", "tap 0 0", "wait 2");
@@ -36,11 +45,16 @@
             Run("click AcceptBtn");
             Assert.Equal(1, AdOneCount());
             Assert.False(GameObject.Find("AcceptBtn").GetComponent<Button>().interactable);
+            // Accepting only requests the video; nothing is claimed or credited until the host
+            // reports that it was watched.
+            Assert.Equal(0, PostHongbaoCount());
+            Assert.Equal(10000, server.GetGold(Host.UserUid));
 
             // Sends the host's video-watched event; the claim goes out as postHongbao(1) and the
             // server credits 2,000 gold.
             Run("send AndroidStudioCallEvents AfterWatchVideoEvent", "wait 0.3");
             Assert.Contains("postHongbao(1)", Host.Calls);
+            Assert.Equal(1, PostHongbaoCount());
             Assert.Equal(12000, server.GetGold(Host.UserUid));
             Assert.Null(GameObject.Find("RedPacketWindow"));
             Assert.NotEqual(0, GameObject.Find("GetRedPacketActions").transform.childCount);
@@ -69,13 +83,15 @@
             for (int close = 1; close <= 4; close++)
             {
                 // Show(0) reopens the window each round; the close count carries across rounds, so
-                // the ad count reads 0, 0, 0, 1.
+                // the ad count reads 0, 0, 0, 1. Closing never claims anything by itself.
                 window.Show(0);
                 Run("wait 0.1", "click CloseBtn", "wait 0.3");
                 Assert.False(window.gameObject.activeSelf);
+                Assert.Equal(0, PostHongbaoCount());
                 ads.Add(AdOneCount());
             }
             Assert.Equal(new[] { 0, 0, 0, 1 }, ads);
+            Assert.Equal(10000, server.GetGold(Host.UserUid));
 
             // After the video event the tip's amount counts up from 0 through 1,000 to 2,000 coins
             // over 90 frames; 12,000 coins show as 1.20 yuan, that is 10,000 coins per yuan.
@@ -94,5 +110,37 @@
             Assert.Equal("2,000金币", added.text);
             Assert.Equal("我的钱币:$12,000≈1.20元", GameObject.Find("RptCoinNum").GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void ClosingWithoutWatchingNeverClaimsAndTheAdReturnsEveryFourthClose()
+        {
+            PlayWithStreakOfEight();
+            RedPacketWindowAction window = UserInfo._Instance.redPacketWindowAction;
+            List<int> ads = new List<int>();
+            for (int close = 1; close <= 8; close++)
+            {
+                // Two full cycles of closes with no video event in between; the ad count steps up
+                // on the fourth and the eighth close only.
+                window.Show(0);
+                Run("wait 0.1", "click CloseBtn", "wait 0.3");
+                Assert.False(window.gameObject.activeSelf);
+                ads.Add(AdOneCount());
+            }
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1, 2 }, ads);
+
+            // No video was watched, so no claim went out and the balance is still 10,000.
+            Assert.Equal(0, PostHongbaoCount());
+            Assert.Equal(10000, server.GetGold(Host.UserUid));
+            Assert.Equal("10,000", GameObject.Find("RedPacketNum").GetComponent<Text>().text);
+
+            // The window can still be accepted after all those closes; the ninth close is not a
+            // fourth one, so it shows no ad.
+            window.Show(0);
+            Run("wait 0.1");
+            Assert.True(GameObject.Find("AcceptBtn").GetComponent<Button>().interactable);
+            Run("click CloseBtn", "wait 0.3");
+            Assert.False(window.gameObject.activeSelf);
+            Assert.Equal(2, AdOneCount());
+        }
     }
 }
